Each report is described in two separate places: one list gives its title an identifier and another gives the same title its text. Nothing but a comment keeps the two in step, so a title added or reworded in only one of them breaks the other lookup at run time, when a user picks that report. The lists have already drifted in order. Each report should be declared once, with title, identifier and description together. All current titles, identifiers and texts must stay the same. It is acceptable for both tables to list reports in one common order.

The two lookup tables are written out by hand, one after the other. FillIDs has eleven IDs.Add calls pairing a title with a ReportingViewer.ReportIDs value, and FillDescriptions has eleven Descriptions.Add calls pairing the same title with its text. Every title is therefore a string literal typed twice, and the only thing holding the copies together is the comment on FillDescriptions saying the keys must stay identical to those in FillIDs.

That rule is easy to break and the compiler cannot help. If someone adds a report to FillIDs and forgets the second table, everything builds, GetID works for the new title, and GetDescription throws KeyNotFoundException. The reporting viewer sets its description label from GetDescription whenever the title is not null, so the failure probably shows up the moment a user selects the report. The lookup is also exact about case, spacing and hyphens, so a hyphen dropped from one copy of "Count-Based Player Hitting Statistics" does the same damage as a missing line.

The drift has in fact begun, though only in a harmless form. FillIDs ends with Team Batting, Team Fielding, Team Pitching, while FillDescriptions ends with Team Batting, Team Pitching, Team Fielding. The keys still match as a set, so both getters work today, but it shows that the two lists are maintained separately and makes comparing them by eye harder than it should be.

I want one declaration per report. A small private class, ReportEntry, holds the title, the identifier and the description, and a private static array, Reports, holds the eleven entries. Its constructor takes all three values, so a report without an identifier or without a description no longer compiles. That turns the rule now living in a comment into something the language checks. Object initialisers on a class with settable fields would be slightly shorter, but they would let someone leave a field out again, which is the very mistake I am trying to rule out.

The other obvious route is a single fill method that adds to both dictionaries at once. I prefer not to do that, because the two tables are documented as being built independently, and both dictionaries are public and static, so other code may have replaced one of them. A combined fill triggered by one null table would either overwrite the other or need extra checks to avoid it. Keeping FillIDs and FillDescriptions, each with its own loop over Reports, leaves that independence alone: each method still creates and fills only its own dictionary. The public fields and the getter signatures stay put, so ReportExecuter and ReportPreviewer, which call GetID, and the viewer, which calls GetDescription, need no change.

Take "Combined Player Statistics" as an example. Under the present lines FillIDs maps it to BasicPlayerStatistics, and FillDescriptions separately maps it to the text about all hitting and pitching statistics. Under the new lines one entry carries the title, BasicPlayerStatistics and that same text, and the two loops put them into their respective tables, so both lookups give what they give now. This entry also shows why the identifier has to be stated explicitly instead of being derived from the title: the display name and the enum name do not agree.

Now take a hypothetical twelfth title registered only in FillIDs. Today GetID returns its identifier and GetDescription throws. With the shared list the same half-finished registration cannot be written, since the constructor demands a description, and a finished one reaches both tables from a single line. A title entered twice in Reports is still rejected, because both loops go through Add, which throws ArgumentException on a duplicate key. The remark on FillIDs about that therefore remains correct.

One visible detail does move. A single list can have only one order, and the present tables disagree on the last two reports. I take the order of the descriptions, with pitching before fielding, since the player reports already run batting, pitching, fielding in both tables. Code that enumerates IDs directly would then probably meet Team Pitching before Team Fielding, the reverse of today. Dictionary promises no enumeration order, and lookups by title are unaffected, but it is worth checking whether anything fills a menu from that field.

The description texts go across character for character, including their awkward spots, such as "observe there performance" and "The processes games in order". They are user-facing strings, and correcting the wording is a separate decision. The comments do need to follow the code: the header should say that both tables come from Reports, the GetID summary should point there for the valid titles, and the FillDescriptions summary should drop its warning about keeping keys identical, because there is no second set of keys left to keep.

A test should pin down the eleven title-to-identifier pairs and the eleven texts as literals, so that moving them is shown to lose nothing. It should also check that after both getters have run, IDs and Descriptions have the same keys in the same number. An unknown title, or a known one in the wrong case, should still raise KeyNotFoundException from either getter. Finally, setting IDs to null and calling GetID again should rebuild that table without replacing the Descriptions instance, which guards the independence I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Maps report titles to report identifiers and to description text, building each lookup table on
  * first use. GetID and GetDescription each check whether their own dictionary is still null and
  * fill it before looking up the title, so the two tables are built independently of each other.
- * Both tables use the same eleven titles as keys. A lookup succeeds only when the title matches a
+ * Both tables are filled from the Reports list, which holds one entry per report, so they are
+ * built with the same titles as keys. A lookup succeeds only when the title matches a
  * key exactly, including case, spacing and hyphens.
  */
 using System.Collections.Generic;
@@ -18,9 +19,41 @@
         public static System.Collections.Generic.Dictionary<string, string> Descriptions;
         public static System.Collections.Generic.Dictionary<string, ReportingViewer.ReportIDs> IDs;
 
+        private class ReportEntry
+        {
+            public readonly string Title;
+            public readonly ReportingViewer.ReportIDs ID;
+            public readonly string Description;
+
+            public ReportEntry(string title, ReportingViewer.ReportIDs id, string description)
+            {
+                Title = title;
+                ID = id;
+                Description = description;
+            }
+        }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the title is not one of the keys added in FillIDs, and
+        /// The only place where a report is declared. FillIDs and FillDescriptions both read it.
+        /// </summary>
+        private static readonly ReportEntry[] Reports =
+        {
+            new ReportEntry("Basic Tryout Sheet", ReportingViewer.ReportIDs.BasicTryoutSheet, "This is a basic and blank tryout sheet that allows you to rate players as you observe there performance in several performance based categories."),
+            new ReportEntry("Detailed Tryout Sheet", ReportingViewer.ReportIDs.DetailedTryoutSheet, "This is a more detailed tryout sheet that allows you to rate players using all the skills on the basic tryout sheet as well as several others."),
+            new ReportEntry("Combined Player Statistics", ReportingViewer.ReportIDs.BasicPlayerStatistics, "This report displays all hitting and pitching statistics available for a player as well as their hitting and pitching spread graphs."),
+            new ReportEntry("Count-Based Player Hitting Statistics", ReportingViewer.ReportIDs.CountBasedPlayerHittingStatistics, "This report displays hitting statistics for a player based on the count. This will allow you to analyze how a player performs during different parts of an atbat."),
+            new ReportEntry("Player Hitting Trends", ReportingViewer.ReportIDs.PlayerHittingTrends, "This report shows how a player's statistics have changed after each game they have played. It tracks batting average, slugging percentage, on base percentage, hits/game, and strikeouts/game.  The data is displayed in a graph format as well as in a table.  The processes games in order of their start times."),
+            new ReportEntry("Player Batting", ReportingViewer.ReportIDs.PlayerBatting, "This report shows common player batting statistics for all players, players from a specific league, or players from a specific team."),
+            new ReportEntry("Player Pitching", ReportingViewer.ReportIDs.PlayerPitching, "This report shows common player pitching statistics for all players, players from a specific league, or players from a specific team."),
+            new ReportEntry("Player Fielding", ReportingViewer.ReportIDs.PlayerFielding, "This report shows common player fielding statistics for all players, players from a specific league, or players from a specific team."),
+            new ReportEntry("Team Batting", ReportingViewer.ReportIDs.TeamBatting, "This report shows common batting statistics for all teams or teams from a specific league."),
+            new ReportEntry("Team Pitching", ReportingViewer.ReportIDs.TeamPitching, "This report shows common pitching statistics for all teams or teams from a specific league."),
+            new ReportEntry("Team Fielding", ReportingViewer.ReportIDs.TeamFielding, "This report shows common fielding statistics for all teams or teams from a specific league."),
+        };
+
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the title is not one of those listed in Reports, and
         /// ArgumentNullException when the title is null.
         /// </summary>
         public static ReportingViewer.ReportIDs GetID(string title)
@@ -55,37 +88,23 @@
         private static void FillIDs()
         {
             IDs = new Dictionary<string, ReportingViewer.ReportIDs>();
-            IDs.Add("Basic Tryout Sheet", ReportingViewer.ReportIDs.BasicTryoutSheet);
-            IDs.Add("Detailed Tryout Sheet", ReportingViewer.ReportIDs.DetailedTryoutSheet);
-            IDs.Add("Combined Player Statistics", ReportingViewer.ReportIDs.BasicPlayerStatistics);
-            IDs.Add("Count-Based Player Hitting Statistics", ReportingViewer.ReportIDs.CountBasedPlayerHittingStatistics);
-            IDs.Add("Player Hitting Trends", ReportingViewer.ReportIDs.PlayerHittingTrends);
-            IDs.Add("Player Batting", ReportingViewer.ReportIDs.PlayerBatting);
-            IDs.Add("Player Pitching", ReportingViewer.ReportIDs.PlayerPitching);
-            IDs.Add("Player Fielding", ReportingViewer.ReportIDs.PlayerFielding);
-            IDs.Add("Team Batting", ReportingViewer.ReportIDs.TeamBatting);
-            IDs.Add("Team Fielding", ReportingViewer.ReportIDs.TeamFielding);
-            IDs.Add("Team Pitching", ReportingViewer.ReportIDs.TeamPitching);
+            foreach (ReportEntry report in Reports)
+            {
+                IDs.Add(report.Title, report.ID);
+            }
         }
 
         /// <summary>
-        /// The keys here must stay identical to those in FillIDs. A title present in only one table
-        /// makes the other getter throw for it.
+        /// Reads the same Reports entries as FillIDs, so every title that is given an identifier
+        /// there is given a description here.
         /// </summary>
         private static void FillDescriptions()
         {
             Descriptions = new Dictionary<string, string>();
-			Descriptions.Add("Basic Tryout Sheet", "This is a basic and blank tryout sheet that allows you to rate players as you observe there performance in several performance based categories.");
-			Descriptions.Add("Detailed Tryout Sheet", "This is a more detailed tryout sheet that allows you to rate players using all the skills on the basic tryout sheet as well as several others.");
-            Descriptions.Add("Combined Player Statistics", "This report displays all hitting and pitching statistics available for a player as well as their hitting and pitching spread graphs.");
-            Descriptions.Add("Count-Based Player Hitting Statistics", "This report displays hitting statistics for a player based on the count. This will allow you to analyze how a player performs during different parts of an atbat.");
-            Descriptions.Add("Player Hitting Trends", "This report shows how a player's statistics have changed after each game they have played. It tracks batting average, slugging percentage, on base percentage, hits/game, and strikeouts/game.  The data is displayed in a graph format as well as in a table.  The processes games in order of their start times.");
-			Descriptions.Add("Player Batting", "This report shows common player batting statistics for all players, players from a specific league, or players from a specific team.");
-			Descriptions.Add("Player Pitching", "This report shows common player pitching statistics for all players, players from a specific league, or players from a specific team.");
-			Descriptions.Add("Player Fielding", "This report shows common player fielding statistics for all players, players from a specific league, or players from a specific team.");
-			Descriptions.Add("Team Batting", "This report shows common batting statistics for all teams or teams from a specific league.");
-			Descriptions.Add("Team Pitching", "This report shows common pitching statistics for all teams or teams from a specific league.");
-			Descriptions.Add("Team Fielding", "This report shows common fielding statistics for all teams or teams from a specific league.");
+            foreach (ReportEntry report in Reports)
+            {
+                Descriptions.Add(report.Title, report.Description);
+            }
         }
     }
 }
